Nothing checks that a train type's seat and carriage counts make sense. A hand car given more than two seats or room for extra carriages, start carriages above the maximum, or a repeated label would all build silently and fail later in play. Such definitions should be rejected when the scene is built.

The train table is a hand-written array of `trainType(...)` calls with positional integers, so a swapped argument is easy to make. `trainType` copies `seats`, `startCarriages` and `maxCarriages` straight into the `TrainType` without looking at them. For a hand car it also sets `prefab_carriage` to null, and `enginePrefab` gives that engine exactly two seat locators, `Seat1` and `Seat2`. If a hand car were declared with three seats, a third passenger would have nowhere to sit. If it had `maxCarriages` above 1, the game would probably try to add a carriage from a null prefab. A type whose `startCarriages` is larger than `maxCarriages` is contradictory for any train. And because `label` names the engine and carriage prefabs (`label + "_Engine"`), two types with the same label would produce identically named prefabs.

I put the count checks at the top of `trainType`, since every type passes through it and the arguments are all in hand there. Each failure throws an `ArgumentException` whose message starts with the label, so it is clear which row is wrong. `System` is already imported. I considered checking in `enginePrefab`, but it only knows `handCar`, not the counts. The duplicate-label check has to look across the whole array, so it goes in `makeTrainTypes`, just before the array is returned. I also update the comment above `trainType` so it states the rules.

The rules are: at least one seat per carriage; `startCarriages` between 1 and `maxCarriages`; and for a hand car, exactly two seats and `maxCarriages` of 1. The current rows pass. Steam is (2, 2, 4), Diesel is (3, 2, 5), and HandCar is (2, 1, 1) with `handCar` true. Callers get the same `TrainTypes` as today. A row like `trainType("HandCar", ..., 3, 1, 1, ..., true)` builds silently now, but would throw "HandCar: a hand car has two seats and a single car". A row with `startCarriages` 5 and `maxCarriages` 4 would be rejected as well.

A test should build the train types and check that all three succeed. It should also pin each rejection: a hand car with three seats, a start count above the maximum, and two types sharing a label.

@@ -16,12 +16,25 @@
 			trainType("Diesel", "Train.Diesel", 3, 2, 5, 200, 100, 30, 30, false),
 			trainType("HandCar", "Train.HandCar", 2, 1, 1, 400, 0, 10, 10, true),
 		};
+		// The label names the engine and carriage prefabs, so it must be unique.
+		for (int i = 0; i < types.trainTypes.Length; i++)
+			for (int j = 0; j < i; j++)
+				if (types.trainTypes[i].editorLabel == types.trainTypes[j].editorLabel)
+					throw new ArgumentException("Duplicate train type label: " + types.trainTypes[i].editorLabel);
 		return types;
 	}
 
-	// A hand car has no carriages: its passengers ride on the engine's two seats.
+	// A hand car has no carriages: its passengers ride on the engine's two seats, so it must have
+	// exactly two seats and a single car. Every train needs a seat per carriage and a start count
+	// between 1 and its maximum; anything else is rejected here rather than failing in play.
 	static TrainTypes.TrainType trainType(string label, string nameKey, int seats, int startCarriages, int maxCarriages, int cost, int carriageCost, int refuelCost, int repairCost, bool handCar)
 	{
+		if (seats < 1)
+			throw new ArgumentException(label + ": a train needs at least one seat per carriage");
+		if (startCarriages < 1 || startCarriages > maxCarriages)
+			throw new ArgumentException(label + ": start carriages must be between 1 and max carriages");
+		if (handCar && (seats != 2 || maxCarriages != 1))
+			throw new ArgumentException(label + ": a hand car has two seats and a single car");
 		TrainTypes.TrainType t = new TrainTypes.TrainType();
 		t.editorLabel = label;
 		t.nameKey = nameKey;
